The three wavelength channels can only be reached through their fixed property names. Code that works from a wavelength number, or that loops over all channels, has to branch by hand. I want channel parameters retrievable by wavelength, with the set of supported wavelengths listed in one place.

Today OzComputeParam exposes its per-channel settings only as Channel316, Channel289 and Channel266. Any caller that holds a wavelength as a number needs its own three-way branch to find the matching OzChannelComputeParam. The same is true for a caller that wants to apply one setting to every channel, such as filling an Overlap table. That mapping between 316/289/266 and the properties belongs to this class, because the class is what defines the three channels. I want one public list of the supported wavelengths, a static readonly int array with 316, 289 and 266, and a lookup method that takes a wavelength in nm and returns the matching channel object.

I could also replace the three properties with a dictionary keyed by wavelength. That would change the data contract, so previously serialized parameter files would stop loading, and existing code that uses Channel289 directly would break. The properties stay as they are, and the lookup is a plain switch over them. The wavelength list is static and carries no DataMember attribute, so DataContractSerializer ignores it. DeepClone and the stored format are unaffected.

For an unknown wavelength I throw ArgumentOutOfRangeException instead of returning null. A caller asking for 355 nm has a configuration mistake, and a null would only surface later as a NullReferenceException somewhere unrelated. The lookup returns the live channel object, not a copy. Writes through it therefore change this parameter set, just as writes through Channel289 do today. On a clone, the lookup returns the clone's own channels.

For example, GetChannel(289) returns the same instance as Channel289, so setting Overlap[0] = 0.5f through it is visible as Channel289.Overlap[0]. GetChannel(355) throws with parameter name "wavelength"; today there is no call to make at all. A test should check reference identity for each entry of the wavelength list, confirm that a deep clone's lookup does not return the original's channels, and confirm that an unsupported value throws.

@@ -32,6 +32,11 @@
             Channel266 = new OzChannelComputeParam();
         }
 
+        /// <summary>
+        /// Wavelengths (nm) of the channels held by this parameter set.
+        /// </summary>
+        public static readonly int[] Wavelengths = { 316, 289, 266 };
+
         [DataMember]
         public OzChannelComputeParam Channel316 { get; set; }
 
@@ -61,6 +66,21 @@
 
         [DataMember]
         public float Offset { get; set; }
+
+        /// <summary>
+        /// Returns the channel parameters for the given wavelength in nm.
+        /// </summary>
+        public OzChannelComputeParam GetChannel(int wavelength)
+        {
+            switch (wavelength)
+            {
+                case 316: return Channel316;
+                case 289: return Channel289;
+                case 266: return Channel266;
+                default:
+                    throw new ArgumentOutOfRangeException("wavelength", wavelength, "No channel for this wavelength.");
+            }
+        }
 
         /// <summary>
         /// 对象的深拷贝
